The developer overrides summary is meant to read like a command line, but its fractional values follow the current culture. On a machine with a decimal-comma culture, such as Finnish, seconds, gap and share come out as "1,5" instead of "1.5". The summary should always use a decimal point.

RefreshDeveloperSummary builds its terms with interpolated strings such as `$"--search-seconds {_devSearchSeconds:0.##}"`. An interpolation hole with a format string uses the current culture. Under a culture with a decimal comma, DevSearchSeconds of 1.5 becomes "--search-seconds 1,5". DevFragmentationShare of 0.125 becomes "--fragmentation-share 0,125". The same applies to post seconds, repair seconds and gap. The summary is shaped as command-line arguments, so it is probably copied into, or compared against, a command-line run. A comma there is either misparsed or read as a separate token. The header text in the same class is a different case: it is display text, so culture-aware numbers are right for it. The summary is the only place where a fixed format is required.

I want to format the five decimal values explicitly with CultureInfo.InvariantCulture, using ToString with the same "0.##" and "0.###" patterns. The rounding and trimming of trailing zeros stay exactly as they are today, and only the separator changes. I considered switching the whole culture or wrapping the method in FormattableString.Invariant. Calling ToString per value with one local `invariant` keeps each line readable and in the file's present style. It needs an import of System.Globalization. The three count terms already cast to int and only run when the value is at least 1. Default int formatting adds no separators, so those lines stay untouched.

Under an English or invariant culture the output does not change: 1.5 still gives "--search-seconds 1.5" and 0.125 still gives "--fragmentation-share 0.125". Under a Finnish culture the output switches from "1,5" to "1.5". DeveloperOverridesActive still depends only on whether the summary is empty, and the order and set of terms stay the same. The doc comment above the method should say that numbers use the invariant culture, so the next reader does not "fix" it back.

A test should set CurrentCulture to fi-FI, assign DevSearchSeconds = 1.5m and DevFragmentationShare = 0.125m, and assert that DeveloperOverridesSummary contains "--search-seconds 1.5" and "--fragmentation-share 0.125". It should then restore the culture.

@@ -7,6 +7,7 @@
  * IsNesting before and after the asynchronous authorization, and it needs a nesting start before
  * it hands off to RenestCoreAsync. StopNesting cancels through the shared _nestingCts.
  */
+using System.Globalization;
 using RalveTo.Core;
 using RalveTo.UI.Localization;
 using RalveTo.Nesting;
@@ -294,19 +295,22 @@
     /// order. Seconds, gap and share values are written only when they are positive. Counts are
     /// written only when they are at least 1, and they are cut to an int, so DevPopulation 12.7
     /// gives "--population 12". When every value is neutral the summary is empty and
-    /// DeveloperOverridesActive becomes false.
+    /// DeveloperOverridesActive becomes false. Numbers are always written with the invariant
+    /// culture, so a fractional value uses a point as its decimal separator whatever the UI
+    /// language or system locale, just as a command line expects.
     /// </summary>
     private void RefreshDeveloperSummary()
     {
+        var invariant = CultureInfo.InvariantCulture;
         var terms = new List<string>();
-        if (_devSearchSeconds > 0) terms.Add($"--search-seconds {_devSearchSeconds:0.##}");
-        if (_devPostSeconds > 0) terms.Add($"--post-seconds {_devPostSeconds:0.##}");
-        if (_devRepairSeconds > 0) terms.Add($"--repair-seconds {_devRepairSeconds:0.##}");
+        if (_devSearchSeconds > 0) terms.Add($"--search-seconds {_devSearchSeconds.ToString("0.##", invariant)}");
+        if (_devPostSeconds > 0) terms.Add($"--post-seconds {_devPostSeconds.ToString("0.##", invariant)}");
+        if (_devRepairSeconds > 0) terms.Add($"--repair-seconds {_devRepairSeconds.ToString("0.##", invariant)}");
         if (_devPopulation >= 1) terms.Add($"--population {(int)_devPopulation}");
         if (_devGenerations >= 1) terms.Add($"--generations {(int)_devGenerations}");
         if (_devMutations >= 1) terms.Add($"--mutations {(int)_devMutations}");
-        if (_devPartGap > 0) terms.Add($"--gap {_devPartGap:0.##}");
-        if (_devFragmentationShare > 0) terms.Add($"--fragmentation-share {_devFragmentationShare:0.###}");
+        if (_devPartGap > 0) terms.Add($"--gap {_devPartGap.ToString("0.##", invariant)}");
+        if (_devFragmentationShare > 0) terms.Add($"--fragmentation-share {_devFragmentationShare.ToString("0.###", invariant)}");
         if (_devUseEvolutionarySearch) terms.Add("--deepnest-v2-evolution");
         if (_devForcePostImprovement) terms.Add("--deepnest-v2-force-post");
         if (_devDisablePostImprovement) terms.Add("--deepnest-v2-baseline");
